When an overtime rate looks wrong, there is no way to see how it came about. The calculation hands back a single number. It does not say whether the month or the period rate was the base, what the bonus and EU amounts contributed, or whether the minimal rate replaced the result. A base with zero hours just ends in a bare DivideByZeroException. We want optional diagnostics that explain each of these decisions. They must stay silent unless the host application turns them on, because they contain pay figures. Rates, rounding and exceptions must remain exactly as they are.

The overtime rate is the outcome of several silent choices. CreateRate takes MonthWorkingDaysHourRate or falls back to PeriodHourRate, AddBonusToRate adds up to three optional amounts and picks one of three formulas, and then the minimal rate may replace everything. The caller gets a TimesheetFixedRate that carries none of this. If somebody questions a figure, the only way to explain it today is to repeat the arithmetic by hand or attach a debugger.

The least visible case is the minimal rate. Take a base amount of 4000, a bonus of 400, 160 hours and no extra hourly amount. The present lines give (4000 + 400) / 160 = 27.5. If the minimal rate is 30, the result is 30, and nothing shows that 27.5 was ever computed. With the new lines the result is still 30, but an information event states both numbers and says the minimal one is used. Verbose events before it show the base, the contributions and the formula inputs. If the minimal rate is 27.5 as well, the strict comparison keeps the computed rate, and the closing verbose event says so.

The other awkward case is a base with no hours. When the included sum is 400 and TotalHours is 0, both formulas that spread the sum divide by zero, and the DivideByZeroException says nothing about the base rate being the culprit. I want an error event just before the division that names the zero hours and the sum that cannot be spread. I deliberately let the division go ahead afterwards. Returning the plain base rate or throwing a different exception would change what callers get, and that is a separate decision about pay rules, not diagnostics.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new package, and a fresh source has its switch off, which matters because the events contain pay figures. Plain Trace.WriteLine would be shorter, but it writes to the default listener without any level to hold it back. Returning a breakdown object from CreateRate would mean touching the callers: the over-plan and overtime 50 and 100 components each create their own TimesheetOverhoursRateCreator and use the returned rate directly. For the same reason the source is static, since an instance-level one would be out of the host's reach.

I make the source a public field, RateTrace, so that a host can set its level and attach a listener in code. Configuration files are not picked up automatically for trace sources on every .NET version, so a private field could be impossible to enable on some of them. The source is named after the class through nameof, which keeps the name tied to the type.

The contributions need a little restructuring. The three conditions currently add straight into summ, so the individual parts are lost. I keep each part in its own variable, starting at 0.0M, and build summ from them in the same order, which gives the same total. The event also reports whether each part is included by the configuration. Without that, a zero would be ambiguous between a switched-off setting and an included component that has no amount.

I have to be careful that tracing reads nothing that could fail where the calculation would not. In the formula that rebuilds the rate from the whole amount, HourRate is not used today, so that event reports only Amount, the sum, the hours and the extra amount. Likewise, hours are read only once the sum is known to be positive, because the early return for a zero or negative sum never looks at them. The division by hours appears in both remaining formulas, so I read the value once ahead of them and check it there.

Arguments to the trace calls are evaluated even when the source is off, which means some boxing and a few repeated reads of HourRate, Amount and the configuration flags. I accept that for a calculation of this size rather than wrapping every call in a level check. HourRate is probably a cheap property, but that is worth confirming.

A test should attach a listener to RateTrace, raise its level and pin three things: the information event when 27.5 is replaced by 30, its absence when the two rates are equal, and the error event followed by DivideByZeroException when the hours are zero. It should also run the same inputs with the source off and check that the rates match and nothing is written. Since the source is static, such tests must restore the level and listeners afterwards and should not run in parallel with each other.

@@ -6,6 +6,7 @@
  * TimesheetFixedRate.
  */
 using System;
+using System.Diagnostics;
 using ObvoRa.DataModel.Timesheet.Amounts.EventAmounts;
 using ObvoRa.DataModel.Timesheet.Amounts.ForeignEventAmounts;
 using ObvoRa.DataModel.Timesheet.Configuration;
@@ -15,48 +16,73 @@
 {
     public class TimesheetOverhoursRateCreator
     {
+        // Explains how a rate was reached. It is off until the host raises its level, because the
+        // events contain pay figures.
+        public static readonly TraceSource RateTrace = new TraceSource(nameof(TimesheetOverhoursRateCreator));
+
         public ITimesheetRate CreateRate(TimesheetAmounts amounts, decimal additionalHourRate, TimesheetConfiguration configuration)
         {
             // The null-coalescing fallback means the period rate is used only when no month
             // working-days rate was produced.
-            TimesheetHourRate hourRate = amounts.MonthWorkingDaysHourRate ?? amounts.PeriodHourRate;
+            var monthRate = amounts.MonthWorkingDaysHourRate;
+            TimesheetHourRate hourRate = monthRate ?? amounts.PeriodHourRate;
+            RateTrace.TraceEvent(TraceEventType.Verbose, 1, "Overtime base: {0} hour rate.", monthRate != null ? "month working-days" : "period");
             decimal hourRateAmount = AddBonusToRate(hourRate, amounts, additionalHourRate, configuration);
 
             // The comparison is strict, so when the two values are equal the computed rate is the
             // one used.
-            if (amounts.WorkingHoursMinimalHourRate.HourRate > hourRateAmount)
+            decimal minimalRate = amounts.WorkingHoursMinimalHourRate.HourRate;
+            if (minimalRate > hourRateAmount)
             {
-                return new TimesheetFixedRate(amounts.WorkingHoursMinimalHourRate.HourRate, true, 2);
+                RateTrace.TraceEvent(TraceEventType.Information, 7, "Overtime rate {0} is below the minimal rate {1}; the minimal rate is used.", hourRateAmount, minimalRate);
+                return new TimesheetFixedRate(minimalRate, true, 2);
             }
 
+            RateTrace.TraceEvent(TraceEventType.Verbose, 8, "Overtime rate {0} is used; the minimal rate is {1}.", hourRateAmount, minimalRate);
             return new TimesheetFixedRate(hourRateAmount, true, 2);
         }
 
         private decimal AddBonusToRate(TimesheetHourRate hourRate, TimesheetAmounts amounts, decimal additionalHourRate, TimesheetConfiguration configuration)
         {
-            decimal summ = 0.0M;
+            decimal bonus = 0.0M;
+            decimal euAddition = 0.0M;
+            decimal euWorkToPay = 0.0M;
 
             if (configuration.IncludeBonusInOverhoursRate)
             {
-                summ += amounts.AdditionalBonusesSum + (amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetBonusAmountComponent>()?.Amount ?? 0.0M);
+                bonus = amounts.AdditionalBonusesSum + (amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetBonusAmountComponent>()?.Amount ?? 0.0M);
             }
 
             if (configuration.IncludeEuAdditionInOverhoursRate)
             {
-                summ += amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetEuWorkAmountComponent>()?.Amount ?? 0.0M;
+                euAddition = amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetEuWorkAmountComponent>()?.Amount ?? 0.0M;
             }
 
             if (configuration.IncludeEuWorkToPayInOverhoursRate)
             {
-                summ += amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetEuWorkToPayAmountComponent>()?.Amount ?? 0.0M;
+                euWorkToPay = amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetEuWorkToPayAmountComponent>()?.Amount ?? 0.0M;
             }
+
+            decimal summ = bonus + euAddition + euWorkToPay;
+            RateTrace.TraceEvent(TraceEventType.Verbose, 2, "Bonus {0} (included: {1}), EU addition {2} (included: {3}), EU work to pay {4} (included: {5}), sum {6}.",
+                bonus, configuration.IncludeBonusInOverhoursRate,
+                euAddition, configuration.IncludeEuAdditionInOverhoursRate,
+                euWorkToPay, configuration.IncludeEuWorkToPayInOverhoursRate, summ);
 
             // If no included component adds anything, or the sum is zero or negative, the result
             // is the base rate plus the extra amount. It is rounded to two places, with midpoints
             // going away from zero, so 25.125 becomes 25.13.
             if (summ <= 0.0M)
             {
+                RateTrace.TraceEvent(TraceEventType.Verbose, 3, "Nothing to spread: base rate {0} plus extra {1}.", hourRate.HourRate, additionalHourRate);
                 return Math.Round(hourRate.HourRate + additionalHourRate, 2, MidpointRounding.AwayFromZero);
+            }
+
+            decimal hours = Convert.ToDecimal((decimal)hourRate.Hours.TotalHours);
+            if (hours == 0.0M)
+            {
+                // Only reported here; the division below still throws.
+                RateTrace.TraceEvent(TraceEventType.Error, 4, "The overtime base rate has zero hours; sum {0} cannot be spread.", summ);
             }
 
             if (hourRate.Amount > 0.0M)
@@ -64,12 +90,14 @@
                 // With a known base amount the rate is rebuilt from the whole pay. For example,
                 // amount 4000 plus sum 400 over 160 hours gives 27.5, and then the extra amount is
                 // added. A zero TotalHours makes the division throw DivideByZeroException.
-                return Math.Round((hourRate.Amount + summ) / Convert.ToDecimal((decimal)hourRate.Hours.TotalHours) + additionalHourRate, 2, MidpointRounding.AwayFromZero);
+                RateTrace.TraceEvent(TraceEventType.Verbose, 5, "Base amount {0} plus sum {1} over {2} hours, plus extra {3}.", hourRate.Amount, summ, hours, additionalHourRate);
+                return Math.Round((hourRate.Amount + summ) / hours + additionalHourRate, 2, MidpointRounding.AwayFromZero);
             }
 
             // Only the spread sum and the extra amount are rounded here; the base HourRate is
             // added unrounded. For example, 25.005 + round(100 / 160) = 25.005 + 0.63 = 25.635.
-            return hourRate.HourRate + Math.Round(summ / Convert.ToDecimal((decimal)hourRate.Hours.TotalHours) + additionalHourRate, 2, MidpointRounding.AwayFromZero);
+            RateTrace.TraceEvent(TraceEventType.Verbose, 6, "No base amount: base rate {0} plus sum {1} over {2} hours, plus extra {3}.", hourRate.HourRate, summ, hours, additionalHourRate);
+            return hourRate.HourRate + Math.Round(summ / hours + additionalHourRate, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
